Listing domain computers returns every computer account in the directory, including accounts that an administrator has disabled. Those are usually retired or parked machines, and offering them in a machine picker only produces entries that cannot be reached. Callers need a way to ask the helper for enabled computer accounts only, for both the comma-separated list and the host name list. The default must stay as it is today, so existing callers that create the helper and call it without further setup keep getting every computer account, in the same form as now.

Both search methods build a DirectorySearcher over an LDAP path and set a fixed filter. GetComputerNameList uses "(objectClass=computer)" and GetHostNames uses "(ObjectClass=computer)". Each match is then turned into a name by splitting the entry name on '=' and keeping the second part. Nothing in either filter looks at the state of the account, so a computer account that is disabled in the directory comes back exactly like a live one.

In an Active Directory domain that matters more than it sounds. Machines that are decommissioned are often disabled instead of deleted, so they stay in the directory for a long time. The host name list feeds a machine selection screen in the export and import code, and every disabled account there is a name the user can pick that will never answer. The helper is the place that knows it is talking to a directory, so this is where the choice belongs.

The directory already records the disabled state: bit 2 of userAccountControl is the ACCOUNTDISABLE flag. LDAP offers a bitwise AND matching rule, 1.2.840.113556.1.4.803, so the check can be done by the server inside the filter, giving a filter of the shape (&(objectClass=computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2))). Filtering on the server means disabled entries are never returned, and the loops that split entry names need no change.

The alternative the code itself suggests is to check inside the foreach loops: each result already calls GetDirectoryEntry, so the loop could read userAccountControl and skip the entry. I prefer the filter. It keeps both loops untouched, it avoids binding to and reading entries that are only going to be thrown away, and it keeps the two methods consistent because the rule lives in one place instead of being copied into two loops.

That one place is a private method, GetComputerFilter, that returns the plain computer filter when the option is off and the combined filter when it is on. Both searches call it instead of holding their own literal. The two literals differ only in the case of the attribute name, ObjectClass against objectClass, and LDAP attribute names are not case sensitive, so giving GetHostNames the same lower-case form as the other method does not change what it finds.

The option itself is a bool field, m_bSkipDisabled, exposed through a SkipDisabledComputers property, following the m_ prefix the class already uses for m_strDomain. It defaults to false. I also add a constructor taking the flag, for callers that want to set it at creation. Because adding any constructor removes the implicit parameterless one, I add an explicit empty DomainHelper() too; one caller constructs the helper with new DomainBrowsing.DomainHelper() and then calls GetDomainName, and the other calls GetDomainName and then GetHostNames on its instance, so the parameterless form has to keep working.

The matching rule and the flag value go into two private constants with short doc comments, LDAP_MATCHING_RULE_BIT_AND and ACCOUNTDISABLE, so that the filter string does not carry an unexplained OID and a bare 2. The concatenation in GetComputerFilter produces userAccountControl:1.2.840.113556.1.4.803:=2, which is the form the directory expects.

For an example, take a domain with two computer accounts, PC01 with userAccountControl 4096 (a plain workstation) and PC02 with 4098, which is 4096 plus the disabled bit. Today GetComputerNameList returns "PC01,PC02," and GetHostNames returns a list holding PC01 and PC02. With the option left off, both results are the same, since the filter is the same plain computer filter. With the option on, 4098 AND 2 is 2, so PC02 fails the negated test, while 4096 AND 2 is 0, so PC01 passes; GetComputerNameList returns "PC01," and GetHostNames returns a list holding only PC01.

If every computer account is disabled and the option is on, GetComputerNameList returns null, the same result the existing comment describes for nothing found, and GetHostNames returns an empty list. Callers already have to cope with both, so no new case appears for them. The option does not touch GetDomainName, which does no directory search, and it does not change how names are split or their case.

One edge I want to be careful with is an entry that has no userAccountControl value the searching account can read. Computer objects in Active Directory always carry that attribute, so this is unlikely, but with the negation such an entry is probably still returned, because the directory treats the bitwise test on a missing attribute as false and the NOT turns that into true. That leans towards listing a machine rather than hiding it, which is the safer way to fail, but it still has to be checked against a real directory rather than assumed.

Directories that are not Active Directory may not support that matching rule at all. In that case the search would probably fail, the existing catch block logs it and the methods return whatever was gathered. Since the option is off by default, such a directory only meets the new filter when a caller asks for it, which is an acceptable place to leave that risk.

The doc comments need to say what the option does: the class summary gets a sentence about leaving disabled accounts out, and the GetHostNames summary notes that the property applies. The comment in GetComputerNameList about the result staying null when nothing is found remains true. The comment in GetHostNames about m_strDomain depending on GetDomainName also stays true; I add a short comment next to each filter line pointing to the option.

A test should pin down three things: with the helper built by the parameterless constructor the filter is exactly "(objectClass=computer)"; with the option set, through either the property or the new constructor, the filter is the combined one with the :=2 bit test; and against a directory holding an enabled and a disabled computer, the enabled one appears in both results and the disabled one appears only when the option is off.

@@ -10,14 +10,56 @@
 {
     /// <summary>
     /// Lists domain computers through LDAP; failures are logged and give back whatever was gathered
-    /// so far.
+    /// so far. Disabled computer accounts can be left out of both lists on request; by default
+    /// every computer account is listed.
     /// </summary>
     class DomainHelper
     {
         /// <summary>
+        /// The matching rule for a bitwise AND test in an LDAP filter
+        /// </summary>
+        private const string LDAP_MATCHING_RULE_BIT_AND = ":1.2.840.113556.1.4.803:";
+
+        /// <summary>
+        /// The userAccountControl flag set on disabled accounts
+        /// </summary>
+        private const int ACCOUNTDISABLE = 2;
+
+        /// <summary>
         /// The property for domain string variable
         /// </summary>
         private string m_strDomain;
+
+        /// <summary>
+        /// The property for skipping disabled computer accounts
+        /// </summary>
+        private bool m_bSkipDisabled;
+
+        /// <summary>
+        /// Gets or sets whether computer accounts that are disabled in the directory are left out
+        /// of GetComputerNameList and GetHostNames. Off by default, so every computer account is listed.
+        /// </summary>
+        public bool SkipDisabledComputers
+        {
+            get { return this.m_bSkipDisabled; }
+            set { this.m_bSkipDisabled = value; }
+        }
+
+        /// <summary>
+        /// creates a helper that lists every computer account
+        /// </summary>
+        public DomainHelper()
+        {
+        }
+
+        /// <summary>
+        /// creates a helper that can leave disabled computer accounts out
+        /// </summary>
+        /// <param name="bSkipDisabled">bool, true to leave out disabled computer accounts</param>
+        public DomainHelper(bool bSkipDisabled)
+        {
+            this.m_bSkipDisabled = bSkipDisabled;
+        }
 
         #region functions
 
@@ -38,7 +80,8 @@
                 string _stringDomain = @"LDAP://" + DomainName;
                 DirectoryEntry entryDomain = new DirectoryEntry(_stringDomain);
                 DirectorySearcher mySearcher = new DirectorySearcher(entryDomain);
-                mySearcher.Filter = ("(objectClass=computer)");
+                // Disabled computer accounts are left out when SkipDisabledComputers is set.
+                mySearcher.Filter = this.GetComputerFilter();
                 foreach (SearchResult ObjVal in mySearcher.FindAll())
                 {
                     // An entry name such as "CN=PC01" splits into "CN" and "PC01", and the second
@@ -63,6 +106,7 @@
 
         /// <summary>
         /// function to view host machines from the domain 
+        /// Disabled computer accounts are left out when SkipDisabledComputers is set.
         /// </summary>
         /// <returns>return arraylist, contains host machines</returns>
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -77,7 +121,8 @@
                 string _stringDomain = @"LDAP://" + this.m_strDomain;
                 DirectoryEntry entryDomain = new DirectoryEntry(_stringDomain);
                 DirectorySearcher mySearcher = new DirectorySearcher(entryDomain);
-                mySearcher.Filter = ("(ObjectClass=computer)");
+                // Disabled computer accounts are left out when SkipDisabledComputers is set.
+                mySearcher.Filter = this.GetComputerFilter();
 
                 foreach (SearchResult result in mySearcher.FindAll())
                 {
@@ -133,6 +178,21 @@
             }
             return this.m_strDomain;
         }
+
+        /// <summary>
+        /// function to build the LDAP filter used to search for computer accounts
+        /// </summary>
+        /// <returns>return string, the search filter</returns>
+        private string GetComputerFilter()
+        {
+            if (this.m_bSkipDisabled)
+            {
+                // The ACCOUNTDISABLE bit of userAccountControl is tested with the bitwise AND
+                // matching rule, and accounts that have it set are not returned.
+                return "(&(objectClass=computer)(!(userAccountControl" + LDAP_MATCHING_RULE_BIT_AND + "=" + ACCOUNTDISABLE + ")))";
+            }
+            return "(objectClass=computer)";
+        }
         #endregion functions
     }
 }
